On the level-complete panel, the coins and stamina a player has earned are only saved when their fly animations start. Pressing Home, Next or Done before that moment leaves the panel and the reward is silently lost. Players should be able to leave as early as they like and still receive the full level reward, exactly once, with no change for those who wait.

The level reward is tied to its animation. initCoinsFly reads keyCoins, passes the total plus coinCount to SetCoin and starts the fly, while initEnergyFly starts its fly and then adds strethCount to the hearts. Nothing else on the panel pays these two amounts. ClosePanel destroys the panel and loads LevelPanel, NextPanel loads LevelPanel, and DonePanel loads SelectStageScene. None of them checks whether the credits have happened. The two fly methods probably run from delayed Invoke calls, and those die with the component, so an exit that comes first drops the reward.

I want each of the three exits to settle whatever is still owed. The pending Invoke already records that: if initCoinsFly is still scheduled, the coins are unpaid, and the same holds for initEnergyFly and the stamina. Asking IsInvoking is therefore enough, and I need no extra paid flags that could drift from the schedule. A level that never schedules a stamina or coin credit also gets none on exit, so leaving early cannot pay more than waiting does. Hiding the buttons until everything is credited would protect the reward too, but it makes players wait for an animation. Paying in OnDestroy would cover every exit in one spot, but it would run during teardown, when the objects SetCoin and SetHeart may want to refresh could already be gone.

The sums themselves move into two small methods shared by the animated path and the exit path, so the amounts cannot diverge. The order inside both fly methods stays as it is: coins are credited before their fly starts, stamina after. In ClosePanel the settling goes ahead of Destroy, while the panel is plainly still alive. In the other two exits it goes before the scene load.

Suppose keyCoins holds 200, coinCount is 30, there are 12 hearts and strethCount is 5. If Next is pressed while both credits are pending, today the player leaves with 200 coins and 12 hearts. With the new behaviour the totals passed on are 230 and 17. If Next is pressed after both have fired, the totals are already 230 and 17, IsInvoking is false for each, and nothing more is added. A press between the two credits pays only the one still outstanding. Cancelling each Invoke before paying matters as well: a second quick tap before the scene changes finds nothing pending, and the delayed call cannot fire afterwards and pay again.

A play-mode test should pin down an early exit through each of the three buttons, a late exit, and two presses in a row, comparing stored coins and hearts each time. It should also cover a panel with no stamina credit scheduled, where hearts must not move. The comments on coinCount and strethCount name the fly methods as the only moment of credit, so they need to mention leaving early too. All the public method signatures stay the same, so button bindings are unaffected.

@@ -28,11 +28,13 @@
 	int level = 1;
 	int stage = 1;
 	/// <summary>
-	/// Coin reward from calculateCoinNumFun, credited when initCoinsFly fires.
+	/// Coin reward from calculateCoinNumFun, credited when initCoinsFly fires, or by
+	/// creditPendingRewards when the player leaves before that.
 	/// </summary>
 	int coinCount;
 	/// <summary>
-	/// Stamina reward: 5 on a first clear, otherwise 0. It is added to hearts by initEnergyFly.
+	/// Stamina reward: 5 on a first clear, otherwise 0. It is added to hearts by initEnergyFly, or
+	/// by creditPendingRewards when the player leaves before that.
 	/// </summary>
 	int strethCount;
 	/// <summary>
@@ -296,6 +298,7 @@
 		SaUIMgr.Current.PlayCloseSound();
 		SaUIMgr.Current.AudioChange (uiClip,null);
 
+		creditPendingRewards ();
 		Destroy(this.gameObject);
 		UIUserDatasMgr.SetLevelPanelType (0);
 		SceneManager.LoadScene ("LevelPanel");
@@ -307,6 +310,7 @@
 	/// </summary>
 	public void NextPanel() {	
 		SaUIMgr.Current.PlayButtonSound();
+		creditPendingRewards ();
 		UIUserDatasMgr.SetLevelPanelType (1);
 		SaUIMgr.Current.AudioChange (uiClip,null);
 		SceneManager.LoadScene ("LevelPanel");
@@ -317,6 +321,7 @@
 	/// </summary>
 	public void DonePanel() {		//通关界面
 		SaUIMgr.Current.PlayButtonSound();
+		creditPendingRewards ();
 		SceneManager.LoadScene ("SelectStageScene");
 	}
 
@@ -340,10 +345,33 @@
 		UIUserDatasMgr.SetCoin (coins + audioGetCoinCount, true);
 	}
 
+	void creditLevelCoins() {
+		int coins = PlayerPrefs.GetInt ("keyCoins");
+		UIUserDatasMgr.SetCoin (coins + coinCount, true);
+	}
+
+	void creditLevelStreth() {
+		UIUserDatasMgr.SetHeart(SaGameData.ShareInstance.Hearts + strethCount,true);
+	}
+
+	/// <summary>
+	/// Called by every exit button. It pays the level rewards whose fly animation is still
+	/// scheduled and cancels that call, so each reward is credited exactly once.
+	/// </summary>
+	void creditPendingRewards() {
+		if (IsInvoking ("initCoinsFly")) {
+			CancelInvoke ("initCoinsFly");
+			creditLevelCoins ();
+		}
+		if (IsInvoking ("initEnergyFly")) {
+			CancelInvoke ("initEnergyFly");
+			creditLevelStreth ();
+		}
+	}
+
 	void initCoinsFly() {
 		// Credits the level coin reward and starts the coin fly from the coin image (index 0).
-		int coins = PlayerPrefs.GetInt ("keyCoins");
-		UIUserDatasMgr.SetCoin (coins + coinCount, true);
+		creditLevelCoins ();
 		startFlyAnimi (0);
 	}
 
@@ -351,7 +379,7 @@
 		// Adds the stamina reward to the current hearts and starts the fly from the stamina image
 		// (index 1).
 		startFlyAnimi (1);
-		UIUserDatasMgr.SetHeart(SaGameData.ShareInstance.Hearts + strethCount,true);
+		creditLevelStreth ();
 	}
 
 
